When a line cannot be loaded into a Part, the error only repeats the whole line, and the attached cause does not say which column was at fault. On a long semicolon-separated line with many similar numbers, someone has to count separators by hand to find the bad value. The error should also state the zero-based column index, the Part property being filled and the text found there. The current message must stay as the beginning of the new one, the original cause must stay attached, and lines that load today must give the same values.

The Part constructor splits the line on semicolons and walks through the resulting array with a local index n. Almost every read has the form strings[n++], and columns that are not wanted are passed over with a bare n++. All of this happens inside one try block, and its catch clause throws a new Exception whose message is "Unhandled Error while loading Part:" followed by the raw line, with the caught exception as the inner one.

That wrapper loses the most useful fact. When a parse call fails on a column read with strings[n++], n holds the position just after the offending column, but n is declared inside the try block, so the catch clause cannot use it. The inner exception does not reliably fill the gap either. A FormatException from int.Parse or float.Parse knows nothing about columns, and at best it repeats the text it was given. The same short number can easily occur in several columns of one line, so even that text does not settle the question.

The cost shows when I picture the extended part of the line. It contains Pds, Rmt11, Per, Pun, Rmt8, Rmt19, Mar, Rmt12 and Rmt13, all plain numbers, with skipped columns between them. To find the bad one, a person has to count semicolons and then replay the increments in the constructor to learn which property the position belongs to.

The smallest idea is to move the declaration of n in front of the try block and print n - 1 in the catch clause. That gives a position but no property name. It also gives a wrong answer for Rmt13, which is read with strings[n] without advancing, so a failure there would be reported one column too early. I want the position to be recorded by the read itself and not inferred afterwards.

Another idea is to wrap each parse call in its own try block, or to add one parsing helper per type that throws its own descriptive exception. Both would put a new exception between the outer one and the real cause, so code that inspects InnerException would meet a different object. I prefer to leave the cause where it is and to extend only the outer message.

So I introduce a small private nested class, ColumnReader, that owns the position. Its Read method takes the name of the property being filled, stores that name and the index, moves on by one and returns the raw text. Its Skip method moves on by a given count without touching what was stored. DescribeLast turns the stored index and name, together with the text at that index, into a short phrase. The parse calls stay in the constructor exactly as they are, so double.Parse, float.Parse, int.Parse and DateTime.ParseExact keep their formats and their culture behaviour.

The reader is created right after the split, before the try block, so that the catch clause can reach it. The length check that throws "Column count too small :" stays where it is and keeps its text. No column has been read at that point, so there is nothing to name, and the message already states the problem.

Take an extended line whose column at index 15 contains 12.0. That column fills Pun through int.Parse, which rejects the text with a FormatException. Under the present code the outer message is the fixed prefix plus the line, and nothing else. Under the new code the same message continues with " (column index 15, Pun = '12.0')", and the FormatException is still the inner exception.

The second example is a failure that does not come from parsing at all. If the column at index 7 contains 1E15, double.Parse accepts it and Rmt1 becomes a huge number of seconds. EndDateTime.AddSeconds(-Rmt1) then leaves the range of DateTime and throws an ArgumentOutOfRangeException. Since Rmt1 is the last column read at that moment, the new message ends with " (column index 7, Rmt1 = '1E15')", which is the right column to look at. This is a good reason to remember the last read in the reader, because a helper wrapped around the parse calls would miss this case.

The positions must not move, and this is the main risk in the rewrite. In the extended part, index 8 is skipped, Pds comes from 9, Rmt11 from 10 and Per from 11. After two skipped columns, the second share of Rmt11 comes from 14, Pun from 15 and Rmt8 from 16. Index 17 is skipped, Rmt19 comes from 18, Mar from 19 and Rmt12 from 20. Three more columns are skipped, which leads to index 24 for Rmt13. Each bare increment maps to one skipped column, so the sequence is the same.

Rmt13 needs the most care. Today it is read at index 24 if the line reaches that far, otherwise it is set to zero, and two increments then lead to index 26 for Cast. With the reader, a successful read already advances to 25, so only one column has to be skipped afterwards. The guard becomes a check for at least 25 columns, which is the same condition as a count greater than 24 and matches the style of the neighbouring checks for 23 and 27. If the line is shorter, the reader does not advance for Rmt13, but that is harmless, because Cast is only read when there are at least 27 columns. The comment above that statement describes the old increments, so it has to change, and so does the header comment that mentions the running index n.

DescribeLast indexes into the same array, so I want to be sure that it cannot fail inside the catch clause. The first statement in the try block is a read, so a column has always been recorded before anything can throw. The highest index read without further checks is 7, and the length check guarantees 10 columns. The block for 23 columns reads unconditionally up to index 20, and Rmt13 and Cast have their own checks. The stored index therefore always exists in the array. Anyone who later adds a column has to keep the count checks in step, as is already the case today.

For the names I use nameof on the properties, so a rename carries over to the message. Index 0 is reported as EndDate and index 6 as EndTime, since those are the properties that the two timestamp columns determine. Rmt11 is filled from two columns, so its name appears for both index 10 and index 14, and the index tells them apart. The text is shown untrimmed and in quotes, so an empty column or a stray space can be seen.

Tests should pin down both sides. For valid lines, one with 27 columns and distinct values should yield the expected property for every position, and lines with 24 and 25 columns should show Rmt13 as zero and as the parsed value. For failures, the Pun and Rmt1 examples should check that the message starts with today's text including the line, that it ends with the expected column phrase, and that the inner exception has the original type. Any code that compares the complete message for equality would notice the longer text, so that probably deserves a quick check among the callers.

@@ -1,7 +1,8 @@
 /*
  * Parses one semicolon-separated text line into a Part record with end and start timestamps,
- * measurement values and counts. The constructor reads columns in a fixed order through a running
- * index n, so each read or skip shifts every later column. The end time combines a date column
+ * measurement values and counts. The constructor reads columns in a fixed order through a
+ * ColumnReader, so each read or skip shifts every later column. The reader remembers the last
+ * column read, and a loading error names that column. The end time combines a date column
  * with a separate time-of-day column, and the start time is derived by subtracting Rmt1 seconds.
  * Extended fields are filled only for lines of at least 23 columns.
  */
@@ -40,6 +41,8 @@
         public Part(string line)
         {
             string[] strings = line.Split(';');
+            ColumnReader columns = new ColumnReader(strings);
+
             // This check is outside the try block, so a short line throws this message directly
             // rather than the wrapped one.
             if (strings.Count() < 10)
@@ -48,25 +51,23 @@
             }
             try
             {
-                int n = 0;
-
-                EndDateTime = DateTime.ParseExact(strings[n++].Trim(), "dd.MM.yyyy HH:mm:ss.fff", CultureInfo.InvariantCulture);
+                EndDateTime = DateTime.ParseExact(columns.Read(nameof(EndDate)).Trim(), "dd.MM.yyyy HH:mm:ss.fff", CultureInfo.InvariantCulture);
 
                 // Packs the date as an integer yyyyMMdd. The time part of column 0 is replaced at
                 // the next step.
                 EndDate = EndDateTime.Year * 10000 + EndDateTime.Month * 100 + EndDateTime.Day;
 
-                Project = strings[n++].Trim();
-                Assembly = strings[n++].Trim();
+                Project = columns.Read(nameof(Project)).Trim();
+                Assembly = columns.Read(nameof(Assembly)).Trim();
 
-                PartName = strings[n++].Trim();
-                Profil = strings[n++].Trim();
+                PartName = columns.Read(nameof(PartName)).Trim();
+                Profil = columns.Read(nameof(Profil)).Trim();
 
                 // Parsed with the current culture, unlike the timestamps, which use the invariant
                 // culture.
-                Length = double.Parse(strings[n++]);
+                Length = double.Parse(columns.Read(nameof(Length)));
 
-                DateTime timestamp = DateTime.ParseExact(strings[n++].Trim(), "HH:mm:ss.fff", CultureInfo.InvariantCulture);
+                DateTime timestamp = DateTime.ParseExact(columns.Read(nameof(EndTime)).Trim(), "HH:mm:ss.fff", CultureInfo.InvariantCulture);
 
                 // Keeps only the date from column 0 and takes the time of day from column 6.
                 EndDateTime = EndDateTime.Date.Add(timestamp.TimeOfDay);
@@ -75,7 +76,7 @@
                 // 140509.
                 EndTime = EndDateTime.Hour * 10000 + EndDateTime.Minute * 100 + EndDateTime.Second;
 
-                Rmt1 = double.Parse(strings[n++]);
+                Rmt1 = double.Parse(columns.Read(nameof(Rmt1)));
 
                 // Rmt1 counts seconds back from the end. An end of 00:00:30 with Rmt1 = 45 gives
                 // 23:59:45 on the previous day, so StartDate differs from EndDate.
@@ -87,47 +88,77 @@
                 if (strings.Count() >= 23)
                 {
                     // Skips index 8, so Pds comes from index 9.
-                    n++;
-                    Pds = float.Parse(strings[n++]);
+                    columns.Skip(1);
+                    Pds = float.Parse(columns.Read(nameof(Pds)));
 
-                    Rmt11 = float.Parse(strings[n++]);
-                    Per = int.Parse(strings[n++]);
+                    Rmt11 = float.Parse(columns.Read(nameof(Rmt11)));
+                    Per = int.Parse(columns.Read(nameof(Per)));
 
-                    n++;n++;
+                    columns.Skip(2);
 
                     // Rmt11 is the sum of columns 10 and 14.
-                    Rmt11 += float.Parse(strings[n++]);
-                    Pun =int.Parse(strings[n++]);
+                    Rmt11 += float.Parse(columns.Read(nameof(Rmt11)));
+                    Pun = int.Parse(columns.Read(nameof(Pun)));
 
-                    Rmt8 = float.Parse(strings[n++]);
-                    n++;
+                    Rmt8 = float.Parse(columns.Read(nameof(Rmt8)));
+                    columns.Skip(1);
 
-                    Rmt19 = float.Parse(strings[n++]);
-                    Mar = int.Parse(strings[n++]);
+                    Rmt19 = float.Parse(columns.Read(nameof(Rmt19)));
+                    Mar = int.Parse(columns.Read(nameof(Mar)));
 
-                    Rmt12 = float.Parse(strings[n++]);
-                    n++;
-                    n++;
-                    n++;
-                    // Reads index 24 without advancing, or leaves Rmt13 at zero when the line stops
-                    // before it; the two increments then skip it and the next column, so Cast comes
-                    // from index 26.
-                    Rmt13 = strings.Count() > n ? float.Parse(strings[n]) : 0;
-                    n++;
-                    n++;
+                    Rmt12 = float.Parse(columns.Read(nameof(Rmt12)));
+                    columns.Skip(3);
+                    // Reads index 24, or leaves Rmt13 at zero when the line stops before it. Index 25
+                    // is skipped, so Cast comes from index 26.
+                    Rmt13 = strings.Count() >= 25 ? float.Parse(columns.Read(nameof(Rmt13))) : 0;
+                    columns.Skip(1);
                     if (strings.Count() >= 27)
                     {
-                        Cast = strings[n++].Trim();
+                        Cast = columns.Read(nameof(Cast)).Trim();
                     }
                 }
             }
             catch (Exception e)
             {
-                // Any parse or index failure is rethrown with the raw line, and the cause is kept
-                // as the inner exception.
-                throw new Exception("Unhandled Error while loading Part:" + line, e);
+                // Any failure is rethrown with the raw line and the last column read, and the cause
+                // is kept as the inner exception.
+                throw new Exception("Unhandled Error while loading Part:" + line + " (" + columns.DescribeLast() + ")", e);
             }
 
         }
+
+        // Hands out the columns from left to right and remembers the last one read, so that an
+        // error can name the column at which loading stopped.
+        private class ColumnReader
+        {
+            private readonly string[] values;
+            private int next;
+            private int lastIndex;
+            private string lastName;
+
+            public ColumnReader(string[] values)
+            {
+                this.values = values;
+            }
+
+            // The name is the property that the column fills. It is only used in the error text.
+            public string Read(string name)
+            {
+                lastName = name;
+                lastIndex = next++;
+                return values[lastIndex];
+            }
+
+            public void Skip(int count)
+            {
+                next += count;
+            }
+
+            // The index is zero-based, and the text is shown untrimmed.
+            public string DescribeLast()
+            {
+                return "column index " + lastIndex + ", " + lastName + " = '" + values[lastIndex] + "'";
+            }
+        }
     }
 }
